The PeakShift and Advanced Battery Charge commands say their times must be hh:mm, but they accept any non-empty text. A typo such as "25:00" or "9.30" gets through binding and fails later. Reject malformed times at binding, with PowerShell's usual validation error.

Today StartTime, EndTime and ChargeStartTime on PeakShiftParameters, and BeginningOfDay and WorkPeriod on AdvancedBatteryChargeParameters, carry only ValidateNotNullOrEmpty. The summary comment on PeakShiftParameters says so outright: the hh:mm format appears only in the help text. Any non-empty string binds. The provider code then just checks for null and calls ToString on these values, so it probably passes them straight on toward the firmware setting. A bad value is only caught there, if it is caught at all.

PowerShell already has a declarative answer in System.Management.Automation, which the file imports: ValidatePattern. It matches the existing attribute style and needs no change in the consuming code. It also produces the standard parameter-binding error that names the argument and the pattern. Parsing the value in a setter or in the provider would scatter the rule and give inconsistent errors. I want one shared pattern for all five properties, so I'll put it as a protected const in the PasswordParameter base class next to the existing Plain and Secret constants. Both derived classes can then use it in their attribute arguments.

For the pattern I use ^([01]?\d|2[0-3]):[0-5]\d$. It accepts hours 0 to 23, with or without a leading zero, and minutes 00 to 59. Allowing a single-digit hour keeps inputs like "9:00", which callers may reasonably pass now, still valid. Under the current lines, "25:00" and "9.30" both bind and reach the provider unchanged. Under the new lines both fail at binding. "09:30", "9:30" and "23:59" still bind exactly as before. Properties left out stay null, because validation runs only on supplied arguments. The PeakShiftParameters summary must be reworded, since its claim that the attributes check only for non-empty values would become false.

A test should pin the boundaries: "00:00", "0:00" and "23:59" accepted, and "24:00", "12:60", "12:5", "1230" and surrounding whitespace rejected, for one PeakShift property and one Advanced Battery Charge property.

@@ -18,6 +18,9 @@
     {
         const string Plain = "Plain";
         const string Secret = "Secret";
+
+        // Time of day as h:mm or hh:mm, hours 0-23 and minutes 00-59.
+        protected const string TimeOfDayPattern = @"^([01]?\d|2[0-3]):[0-5]\d$";
 
         [Parameter(Mandatory = false, HelpMessage = "Provide the current BIOS password to validate.")]
         [Alias("pwd", "pw")]
@@ -49,19 +52,22 @@
     public class PeakShiftParameters : PasswordParameter
     {
         /// <summary>
-        /// The hh:mm format is stated only in help text; these attributes check only that a
-        /// supplied value is non-null and non-empty.
+        /// A supplied value must be a time of day as h:mm or hh:mm (00:00 to 23:59); anything
+        /// else is rejected when the argument is bound.
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "Provide the timings as hh:mm for PeakShift configuration.")]
         [ValidateNotNullOrEmpty()]
+        [ValidatePattern(TimeOfDayPattern)]
         public string StartTime { get; set; }
 
         [Parameter(Mandatory = false, HelpMessage = "Provide the timings as hh:mm for PeakShift configuration.")]
         [ValidateNotNullOrEmpty()]
+        [ValidatePattern(TimeOfDayPattern)]
         public string EndTime { get; set; }
 
         [Parameter(Mandatory = false, HelpMessage = "Provide the timings as hh:mm for PeakShift configuration.")]
         [ValidateNotNullOrEmpty()]
+        [ValidatePattern(TimeOfDayPattern)]
         public string ChargeStartTime { get; set; }
     }
 
@@ -73,11 +79,13 @@
         [Parameter(Mandatory = false, HelpMessage = "Provide the timings as hh:mm for Advanced Battery Charge configuration.")]
         [Alias("bod")]
         [ValidateNotNullOrEmpty()]
+        [ValidatePattern(TimeOfDayPattern)]
         public string BeginningOfDay { get; set; }
 
         [Parameter(Mandatory = false, HelpMessage = "Provide the timings as hh:mm for Advanced Battery Charge configuration.")]
         [Alias("wp")]
         [ValidateNotNullOrEmpty()]
+        [ValidatePattern(TimeOfDayPattern)]
         public string WorkPeriod { get; set; }
     }
 }
